The challenge model classes accept any double as a distance. A stage's TargetMeters, a user's Meters for a stage and a leaderboard entry's Distance can each hold NaN, an infinity or a negative number, and hand it straight to the UI, which formats it as a distance. None of these is a length anyone can cover, and a single NaN spoils every sum or comparison it enters. Reading any of the three should always give a finite distance of zero or more, with impossible values read back as 0. Valid distances must come back exactly as assigned.

The three distances in this model are TargetMeters on a stage, Meters on a user's stage progress and Distance on a leaderboard entry. All three are bare auto-properties of type double, so whatever is assigned is what a reader gets back. A double can hold many things that are not distances: NaN, both infinities and every negative number. The property names promise meters, but nothing in the properties holds them to it.

That matters because readers trust the values. The leaderboard views pass Distance to Units.FormatDistance and put the result in a label, and the tile progress view does the same with TargetMeters for the end of the current stage. An impossible number therefore has a direct path to the screen. Meters is probably compared with or divided by a target somewhere, and there NaN is worse than ugly: every ordered comparison with it is false, and every sum that includes it becomes NaN.

Take a leaderboard entry created with Distance set to double.NaN. Today the getter returns NaN and the formatter receives NaN. With the setter normalising, the getter returns 0 and the row describes someone who has covered no distance. Take a user stage with Meters set to -12.5. Today it reads back as -12.5, which would put a progress marker before the start; afterwards it reads back as 0. A value such as 1500.25 is stored and returned unchanged in both cases, with no rounding.

I want the rule in the model rather than in the views. Each view could check before formatting, but there is already more than one view reading Distance, and the next one would have to remember the check as well. Changing Units.FormatDistance would only help labels, and it would leave any arithmetic on Meters exposed. The converter that builds these objects is another candidate, but the properties are publicly settable, so anything else that fills them would bypass it.

Throwing from the setter is the strict alternative, and I decide against it. These objects are filled in bulk from contract data, so one bad row would probably stop a whole leaderboard or challenge from loading. Assignments that succeed today would start to fail, which is a heavy price for one odd number. Falling back to 0 keeps the rest of the object usable, and 0 is also what each of these properties already holds when nobody assigns it, so consumers have to cope with it anyway.

The normalising belongs in the setter rather than the getter. The object then never holds a bad value, and repeated reads are plain field reads. It does mean that each property needs a backing field, since an auto-property has nowhere to put the rule. The public names, the type and the accessibility of both accessors stay the same, so object initialisers and readers compile as they do now.

The rule itself should be written once, because three copies of a floating-point condition tend to drift apart. A small internal static helper next to the data classes is enough; nothing outside the assembly needs it. The condition is that the value is greater than zero and not infinite. Asking for greater than zero disposes of negatives and NaN together, since NaN fails that comparison, and it also turns negative zero into ordinary zero. Positive infinity passes the comparison, so it needs its own test. I use double.IsInfinity rather than double.IsFinite because the latter is missing on older target frameworks.

TargetMeters deserves a second thought, because a target of 0 means a stage that is reached immediately if someone compares meters with it. A negative target already has that effect today, so 0 is no worse there. For NaN the comparison changes from never reached to reached at once. I accept that: whether a user has finished a stage is carried by the separate Completed flag, which this does not touch, and a formatted NaN is no better for the player. Code that divides by the target still has to handle 0, exactly as it must for a stage whose target was never set.

I also keep the rule deliberately narrow. There is no upper limit, because I have no basis for choosing one, and a very large finite distance is at least a distance. Meters is not capped at the stage's target either; the user stage does not know that target, and covering more than required is legitimate. Completed and RewardClaimed are not derived from or corrected by the meters, so a stage marked completed stays completed even if its meters were nonsense and now read 0.

The visible difference for a caller is that an impossible value no longer reads back as it was assigned. That should be stated where people look, so each property gets a short summary, and the header comment, which currently speaks only of settable classes and null-free defaults, gains a sentence on distances. Without it, someone reading the header would assume that every property is a plain pass-through.

Tests should cover each of the three properties, since each has its own setter to get wrong. For every one I would assign NaN, both infinities and -12.5 and expect 0, then assign 0, a tiny positive value and 1500.25 and expect exactly the same number back. One more case should assign a good value and then a bad one to the same object and expect 0, which pins down that the earlier distance is replaced and does not linger.

@@ -3,6 +3,9 @@
  * user's progress per stage, and leaderboard rows. Collection and nested-object properties start
  * as empty instances, so a freshly created object can be read or filled without null checks unless
  * a caller assigns null.
+ *
+ * Distances are the one exception to plain storage: they are always finite and never negative, and a
+ * value that cannot be a distance (NaN, an infinity, a negative number) is stored as 0.
  */
 using Sydenor.Backend.User;
 using System.Collections.Generic;
@@ -21,13 +24,23 @@
     /// </summary>
     public class GlobalChallengeStageData
     {
+        private double targetMeters;
+
         public string Id { get; set; }
 
         public string BadgeUrl { get; set; }
 
         public GlobalChallengeStageState State { get; set; }
 
-        public double TargetMeters { get; set; }
+        /// <summary>
+        /// Meters needed to reach the end of the stage. Finite and never negative; an impossible
+        /// value is stored as 0.
+        /// </summary>
+        public double TargetMeters
+        {
+            get { return targetMeters; }
+            set { targetMeters = GlobalChallengeDistance.Normalize(value); }
+        }
 
         public GlobalChallengeVirtualRewardsData VirtualRewards { get; set; } = new GlobalChallengeVirtualRewardsData();
 
@@ -56,9 +69,19 @@
 
     public class GlobalChallengeUserStageData
     {
+        private double meters;
+
         public string Id { get; set; }
 
-        public double Meters { get; set; }
+        /// <summary>
+        /// Meters the user has covered in the stage. Finite and never negative; an impossible value
+        /// is stored as 0. Not capped, and without influence on Completed.
+        /// </summary>
+        public double Meters
+        {
+            get { return meters; }
+            set { meters = GlobalChallengeDistance.Normalize(value); }
+        }
 
         public bool Completed { get; set; }
 
@@ -78,6 +101,8 @@
 
     public class GlobalChallengeLeaderboardEntryData
     {
+        private double distance;
+
         public string FirebaseUid { get; set; }
 
         public int Position { get; set; }
@@ -96,6 +121,29 @@
         
         public string Team { get; set; }
 
-        public double Distance { get; set; }
+        /// <summary>
+        /// Distance in meters shown for the entry. Finite and never negative; an impossible value is
+        /// stored as 0.
+        /// </summary>
+        public double Distance
+        {
+            get { return distance; }
+            set { distance = GlobalChallengeDistance.Normalize(value); }
+        }
+    }
+
+    /// <summary>
+    /// The rule shared by all distances of the challenge model.
+    /// </summary>
+    internal static class GlobalChallengeDistance
+    {
+        /// <summary>
+        /// Returns the given meters unchanged when they are a possible distance, otherwise 0.
+        /// </summary>
+        public static double Normalize(double meters)
+        {
+            // NaN fails every ordered comparison, so the first check rejects it with the negatives.
+            return meters > 0 && !double.IsInfinity(meters) ? meters : 0;
+        }
     }
 }
